The item check in our player lookups only works when the caller already has a client id: it says whether that one client is holding the item. Host code that starts from a place in the world, such as a room waiting for someone with a cleaning spray, cannot ask who nearby is carrying it without looping over clients and measuring distances itself. Please let the host find the closest connected player holding a given item within a given distance of a point, or learn that there is none. The existing item check must keep giving the same answers.

SenderHasItem answers a yes-or-no question about one client. It takes a clientId, fetches PlayerInventory from that client's player object, and returns whether the inventory is there and ServerHasItem says yes. That suits an RPC handler, where the sender is known. It does not help host logic that has a position and an item but no client in mind.

The need is real in this game. HotelRoom checks the sender for ItemType.CleaningSpray, and elsewhere it walks client ids through TryGetPlayerObject, skipping those that do not resolve. Any host code wanting "who near here has the spray" would have to combine that sort of loop with the item check and its own distance comparison. The class summary says these lookups exist to keep GetComponent calls from being sprinkled around, so the search belongs here.

I considered giving SenderHasItem optional position parameters, but it would still be about one sender and still return only a bool. I also considered filling a list with every holder, which leaves each caller to sort by distance and manage the list. Returning the single nearest player object through an out parameter follows the shape TryGetPlayerObject and TryResolveSenderObject already have, so I add TryFindNearestHolder with the item, a point and a maximum distance.

The inventory test should exist once. I move it into a private HoldsItem that takes a player object and an item, and SenderHasItem returns its result. The expression is the same, including the rule that a player object without PlayerInventory counts as not holding the item, so existing callers get the answers they get today. Calling SenderHasItem from the search instead would resolve each player twice, since the search needs the player object anyway for its position.

Take two connected players with ItemType.CleaningSpray, one 2 units from a point and the other 5 units away. Today SenderHasItem returns true for either client id and says nothing about which is closer. With a maximum distance of 10 the new search returns true and yields the player at 2 units, whichever of the two is listed first. With a maximum of 1.5 it returns false and holder is null. With a maximum of exactly 2 the nearer player still qualifies, because only a distance greater than the limit is rejected.

Some edges need a decision. If two holders are equally far away, the one met first in ConnectedClientsIds stays, because a later candidate must be strictly closer to replace it. A client whose player object does not resolve is skipped and does not end the search. A null manager, or one that is not the server, gives false before the client ids are touched, since only the server can be relied on for the full set. A negative maximum distance matches nobody, as no distance is below zero, and float.PositiveInfinity searches the whole world without a special case.

The comments need attention too. The class summary says every method assumes its input is untrusted, and that does not describe a search whose point and distance are picked by the host. I name the exception there, and I point from SenderHasItem to the search so that a reader with the other question finds it. TryResolveSenderObject keeps its owner check and its result; the helper simply sits after it.

Tests should pin down the nearest of two holders in both list orders, a nearer player without the item being passed over for a farther one who has it, the inclusive limit, and holder being null whenever the result is false. A player object without PlayerInventory should be covered through both SenderHasItem and the search, since they now share that rule. These probably need a running host with spawned players. The search calls GetComponent once per resolved player, which is fine for an occasional question; a caller wanting it every frame should think about how often it really needs to ask.

@@ -10,6 +10,8 @@
     /// interaction system from sprinkling GetComponent/FindObjectOfType calls and tag checks around
     /// the codebase. Every method assumes its input is untrusted: clients can send arbitrary
     /// NetworkObjectReferences and client ids, so resolved objects must be confirmed before use.
+    /// The exception is TryFindNearestHolder, a search over all connected players whose point and
+    /// distance are chosen by the host itself.
     /// </summary>
     public static class PlayerLookup
     {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// True when the connected client's current inventory contains the requested item.
-        /// Used to confirm an item hand-off on the server.
+        /// Used to confirm an item hand-off on the server. To search all players for an item, use
+        /// TryFindNearestHolder.
         /// </summary>
         public static bool SenderHasItem(NetworkManager manager, ulong clientId, ItemType item)
         {
@@ -51,9 +54,43 @@
                 return false;
             }
 
-            PlayerInventory inventory = playerObject.GetComponent<PlayerInventory>();
-            // A player object without PlayerInventory counts as not holding the item.
-            return inventory != null && inventory.ServerHasItem(item);
+            return HoldsItem(playerObject, item);
+        }
+
+        /// <summary>
+        /// Find the connected player closest to a point whose current inventory contains the item.
+        /// Returns false when no holder is within maxDistance (inclusive), or for a non-server manager.
+        /// </summary>
+        public static bool TryFindNearestHolder(NetworkManager manager, ItemType item, Vector3 point, float maxDistance, out NetworkObject holder)
+        {
+            holder = null;
+            // Only the server can be relied on for the full set of client ids.
+            if (manager == null || !manager.IsServer)
+            {
+                return false;
+            }
+
+            float nearestDistance = 0f;
+            foreach (ulong clientId in manager.ConnectedClientsIds)
+            {
+                NetworkObject candidate;
+                if (!TryGetPlayerObject(manager, clientId, out candidate) || !HoldsItem(candidate, item))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(candidate.transform.position, point);
+                // On equal distances the holder found first is kept.
+                if (distance > maxDistance || (holder != null && distance >= nearestDistance))
+                {
+                    continue;
+                }
+
+                nearestDistance = distance;
+                holder = candidate;
+            }
+
+            return holder != null;
         }
 
         /// <summary>
@@ -83,5 +120,12 @@
 
             return true;
         }
+
+        private static bool HoldsItem(NetworkObject playerObject, ItemType item)
+        {
+            PlayerInventory inventory = playerObject.GetComponent<PlayerInventory>();
+            // A player object without PlayerInventory counts as not holding the item.
+            return inventory != null && inventory.ServerHasItem(item);
+        }
     }
 }
